When a round ends, the console says nothing about why. It may have run out of time, been stopped from a button, or finished because the last fish was caught, and the time left is lost in the reset. We want each round start, restart and stop to leave a short readable trace with enough state to tell these apart, without changing how the game plays.

StartGame is the one point every round change goes through, and it is silent. Worse, it destroys the evidence: it assigns Constans.GameTimerStart to GameTimer and isActive to isGameStart, so afterwards neither the time that was left nor whether a round was running can be recovered. The GameTimer setter is just as quiet. A value of zero or below is not stored, GameOver runs, and the timer goes back to 180. Someone looking at a round that ended unexpectedly has nothing to go on.

There are several ways into a stop. FishgordTrigger calls StartGame(false) once answer.sum drops to zero or below, Btn calls GameOver, and the setter calls GameOver on expiry. I could ask each caller to pass a reason, but that changes a public method and spreads the job over other files. Logging inside StartGame covers all of them. The one cause the state alone does not reveal is expiry, because the rejected value never reaches the field, so the setter gets its own message, written before GameOver runs while gameTimer still holds the last accepted value.

In StartGame I take copies of isGameStart and GameTimer just before they are overwritten, and write the message at the very end, when the new target fish has been drawn. The old and new running state give four cases: started, restarted while running, stopped, and a stop request with no round running. The last is worth separating, since reporting it as a real stop would mislead. It stays an ordinary message rather than a warning, because a button may probably ask for it legitimately. The target fish appears only for a start or restart; a fresh one is drawn on a stop too, but it says nothing about the round that just ended. For a stop, answer.sum is the useful figure.

Take a timer at 0.01 that is assigned -0.01. Today GameOver runs and the console stays empty. With the messages in place, the setter first reports 0.010 and -0.010, then StartGame reports a stop with 0.0 s left. Now take StartGame(false) at 42.5 seconds with answer.sum at 0. Today the 42.5 is simply replaced by 180; afterwards a single line gives 42.5 s left and sum 0, with no expiry line before it. A stop through Btn looks the same except that sum is probably still above zero.

None of this should be noisy: an ordinary countdown step takes the setter's else branch and logs nothing. The assignments keep their order and values, so callers get the same game state as before. A test should pin the four combinations of old and new state, check that the reported time is the value from before the reset, and confirm that expiry yields its own message ahead of the stop message.

@@ -52,6 +52,9 @@
                 // StartGame(false) sets the timer back to 180 through this setter.
                 if (value <= 0)
                 {
+                    // Logged first: the rejected value is never stored, and GameOver resets the timer.
+                    Debug.Log("[sjjx_009] Round timer ran out: last value " + gameTimer.ToString("F3")
+                        + ", next value " + value.ToString("F3"), this);
                     GameOver();
                 }
                 else
@@ -124,11 +127,41 @@
             }
             goanswerParent.SetActive(isActive);
 
+            // Kept for the log, because the assignments below overwrite both values.
+            bool wasGameStart = isGameStart;
+            float timeLeft = GameTimer;
+
             GameTimer = Constans.GameTimerStart;
             // With false, every Fish destroys itself on its next Update.
             isGameStart = isActive;
             answer.Fishanswer = UnityEngine.Random.Range(0, 5); // 初始化问题鱼
             goBtnNext.SetActive(!isActive);
+            LogRoundChange(wasGameStart, timeLeft);
+        }
+
+        /// <summary>
+        /// 输出回合切换日志
+        /// </summary>
+        /// <param name="wasGameStart">isGameStart before the switch</param>
+        /// <param name="timeLeft">GameTimer before the reset</param>
+        private void LogRoundChange(bool wasGameStart, float timeLeft)
+        {
+            string message;
+            if (isGameStart)
+            {
+                message = wasGameStart
+                    ? "Round restarted with " + timeLeft.ToString("F1") + " s left"
+                    : "Round started";
+                message += ", target fish " + answer.Fishanswer;
+            }
+            else
+            {
+                message = wasGameStart
+                    ? "Round stopped with " + timeLeft.ToString("F1") + " s left"
+                    : "Stop requested while no round was running";
+                message += ", sum " + answer.sum;
+            }
+            Debug.Log("[sjjx_009] " + message + ", level " + answer.Level, this);
         }
 
         public void GameOver()
